Saving account settings does far more in-memory work than it needs to. For every loaded row, each of the fifty-odd column values is written on its own: the table and row are looked up again by name and index for each value, and each value is recorded as a separate change to the row. A save that covers all companies repeats this for every company. Please make filling the loaded rows cheap, so that the work per row no longer grows this way with the number of columns. The saved values, and which company's row receives which fields, must stay exactly as they are.

The loop that copies the settings into the loaded rows spells out the full path to its target on every assignment. Each statement starts at the DataSet, asks the table collection for DB_TABLE, asks that table for row i, and only then sets one column. The row does not change within one pass of the loop, so every one of those walks after the first finds the object already found a moment earlier.

The table lookup is a search by name and the row lookup goes through the row collection, so neither is free, though neither is dramatic by itself. What makes it add up is the count. A row whose CompanyID equals acct.CompanyID gets five fields inside the if and fifty-two after it, fifty-seven assignments in all, plus the read of CompanyID for the comparison. Any other row gets the fifty-two.

There is a second cost that is less obvious from the text. When a DataRow is not already being edited, assigning one column is a complete small edit of its own: the row takes a proposed version of its values, writes the one column there, and commits that version back. Making the proposed version copies the whole row, not just the column being set. With a row of more than fifty columns, the work for one row therefore grows roughly with the square of the column count.

Both costs have the same cause, namely that each field is handled as if it stood alone. The cure is to treat a row as the unit of work. I fetch the row once at the top of the loop body into a local, open an edit on it with BeginEdit, set all the fields through that local, and close it with EndEdit after the last field. All the assignments then share one proposed version and there is one commit.

Take a save covering three companies, 1, 2 and 3, with acct.CompanyID equal to 2. Under the present lines the rows receive 52, 57 and 52 assignments, 161 in total, each with its own table and row lookup and its own begin and commit; the three CompanyID comparisons add three more lookups. Under the new lines the loop body does three lookups and three commits. The 161 values are still set, but each one is only a store into the proposed version that is already open.

The contents come out the same. In that example the row of company 2 still gets GLID and the other four fields of the if block, while rows 1 and 3 skip them, because the comparison keeps its form and only reads through the local. If acct.PartsC is "4000", all three rows hold "4000" in PartsC afterwards, as they do today. Every string still passes through EmptyToDBNull, and the numbers and flags are still assigned directly.

The comparison now runs while the row is in edit, so I want to be sure it reads the right thing. A row under edit answers a plain column read from its proposed version, and that version starts as a copy of the current one. Nothing writes CompanyID in the loop, so the comparison sees the value it sees now. A DBNull there makes Convert.ToInt32 throw just as it does today.

The case of a new account needs a look as well. The present code creates dsNewRow, adds it to the table, and then goes back through the table to Rows[0] to set CID and CompanyID. That branch runs only when the table is empty, so Rows[0] is dsNewRow itself and the two identifiers can be set on the variable directly. I leave the order alone, adding first and identifying after, because nothing is gained by moving it. The loop then meets that single row, its CompanyID equals acct.CompanyID, and it gets all fifty-seven fields.

EndEdit is not optional here. While an edit is open, the new values live only in the proposed version, and an existing row does not yet count as modified. If the edit were left open, the adapter could well regard such a row as unchanged and write nothing, with no error to show for it. So EndEdit has to be the last statement of the loop body, after Updated is set, and no path through the body may skip it. There is no continue or early return in the loop, so the normal path always reaches it.

An exception in the middle is the other path. If an assignment throws today, the earlier columns of that row are already committed and the later ones are not. With the new lines the row is left with an open edit and none of that row's loop values committed. The difference matters only if someone goes on using the DataSet after the failure. The caller probably abandons it once an exception is raised, and since the method has no handler of its own, the exception leaves it in the same way. I see no need for a try block that cancels the edit.

Batching also moves the moment when row-level checks and change events happen, from once per column to once per row. If the table carried constraints or had handlers attached, they would now run against the finished row. The DataSet is probably filled plainly just before this method is called, with neither in place, which is worth confirming. For data that passes today, a check on the finished row has no intermediate state to trip over.

I considered holding only the row in a local and leaving out BeginEdit. That would remove the repeated lookups and is the smaller idea, but it leaves the larger cost, the copy and commit per column, where it is. The opposite, keeping the long paths and adding only BeginEdit and EndEdit, would leave the searches and the noise. Another option is to drive the fields from a table of column names, but that needs reflection or a delegate per field to reach the struct's members, which is slower and hides a mapping that is easy to check by eye today.

Callers need no change, since the method is private and its signature stays as it is. The gain shows up where saves come in groups: the copy and import code of the desktop program saves account records one after another, so the filling work is repeated for each. The database round trips remain and probably still dominate a single save, so I regard this as trimming needless processor and memory work rather than a transformation of the whole operation.

A test should pin the outcome rather than the speed. With two company rows under one CID, saving for both with acct.CompanyID set to the second should change PartsC in both rows and GLID only in the second, read back from the database so that a missing EndEdit would be caught. A second case should save to an empty selection and find one new row with the identifiers from acct and all the fields filled. Updated deserves a check of its own, because it is set last, directly before the edit closes.

@@ -368,80 +368,85 @@
                 // add the row
                 ds.Tables[DB_TABLE].Rows.Add(dsNewRow);
                 // set the Identifiers
-                ds.Tables[DB_TABLE].Rows[0]["CID"] = acct.CID;
+                dsNewRow["CID"] = acct.CID;
                 // A new row takes its keys from acct, not from SaveAccount's own CID and CompanyID
                 // arguments.
-                ds.Tables[DB_TABLE].Rows[0]["CompanyID"] = acct.CompanyID;
+                dsNewRow["CompanyID"] = acct.CompanyID;
             }
             // fields
             for (i = 0; i <= ds.Tables[DB_TABLE].Rows.Count - 1; i++)
             {
+                System.Data.DataRow row = ds.Tables[DB_TABLE].Rows[i];
+                // One edit for the whole row; otherwise every column set copies and commits the row.
+                row.BeginEdit();
                 // GLID and the QuickBooks fields are written only to the row of acct's company;
                 // other companies loaded by an All save keep their own values.
-                if (Convert.ToInt32(ds.Tables[DB_TABLE].Rows[i]["CompanyID"]) == acct.CompanyID)
+                if (Convert.ToInt32(row["CompanyID"]) == acct.CompanyID)
                 {
-                    ds.Tables[DB_TABLE].Rows[i]["GLID"] = rw.dll.pub.sr.EmptyToDBNull(acct.GLID);
-                    ds.Tables[DB_TABLE].Rows[i]["QBCompany"] = rw.dll.pub.sr.EmptyToDBNull(acct.qbConnect.CompanyID);
-                    ds.Tables[DB_TABLE].Rows[i]["QBAccessKey"] = rw.dll.pub.sr.EmptyToDBNull(acct.qbConnect.AccessKey);
-                    ds.Tables[DB_TABLE].Rows[i]["QBAccessSecret"] = rw.dll.pub.sr.EmptyToDBNull(acct.qbConnect.AccessSecret);
-                    ds.Tables[DB_TABLE].Rows[i]["QBCustDailyID"] = rw.dll.pub.sr.EmptyToDBNull(acct.QBCustDailyID);
+                    row["GLID"] = rw.dll.pub.sr.EmptyToDBNull(acct.GLID);
+                    row["QBCompany"] = rw.dll.pub.sr.EmptyToDBNull(acct.qbConnect.CompanyID);
+                    row["QBAccessKey"] = rw.dll.pub.sr.EmptyToDBNull(acct.qbConnect.AccessKey);
+                    row["QBAccessSecret"] = rw.dll.pub.sr.EmptyToDBNull(acct.qbConnect.AccessSecret);
+                    row["QBCustDailyID"] = rw.dll.pub.sr.EmptyToDBNull(acct.QBCustDailyID);
                 }
                 // From here on, each field is written to every loaded row, whichever company it
                 // belongs to.
-                ds.Tables[DB_TABLE].Rows[i]["Software"] = acct.Software;
-                ds.Tables[DB_TABLE].Rows[i]["UseCoGLID"] = acct.UseCoGLID;
-                ds.Tables[DB_TABLE].Rows[i]["ARType"] = acct.ARType;
-                ds.Tables[DB_TABLE].Rows[i]["PartsC"] = rw.dll.pub.sr.EmptyToDBNull(acct.PartsC);
-                ds.Tables[DB_TABLE].Rows[i]["PartsR"] = rw.dll.pub.sr.EmptyToDBNull(acct.PartsR);
-                ds.Tables[DB_TABLE].Rows[i]["LaborC"] = rw.dll.pub.sr.EmptyToDBNull(acct.LaborC);
-                ds.Tables[DB_TABLE].Rows[i]["LaborR"] = rw.dll.pub.sr.EmptyToDBNull(acct.LaborR);
-                ds.Tables[DB_TABLE].Rows[i]["SubletC"] = rw.dll.pub.sr.EmptyToDBNull(acct.SubletC);
-                ds.Tables[DB_TABLE].Rows[i]["SubletR"] = rw.dll.pub.sr.EmptyToDBNull(acct.SubletR);
-                ds.Tables[DB_TABLE].Rows[i]["FluidsC"] = rw.dll.pub.sr.EmptyToDBNull(acct.FluidsC);
-                ds.Tables[DB_TABLE].Rows[i]["FluidsR"] = rw.dll.pub.sr.EmptyToDBNull(acct.FluidsR);
-                ds.Tables[DB_TABLE].Rows[i]["MiscPartsC"] = rw.dll.pub.sr.EmptyToDBNull(acct.MiscPartsC);
-                ds.Tables[DB_TABLE].Rows[i]["MiscPartsR"] = rw.dll.pub.sr.EmptyToDBNull(acct.MiscPartsR);
-                ds.Tables[DB_TABLE].Rows[i]["HazWasteC"] = rw.dll.pub.sr.EmptyToDBNull(acct.HazWasteC);
-                ds.Tables[DB_TABLE].Rows[i]["HazWasteR"] = rw.dll.pub.sr.EmptyToDBNull(acct.HazWasteR);
-                ds.Tables[DB_TABLE].Rows[i]["Var1C"] = rw.dll.pub.sr.EmptyToDBNull(acct.Var1C);
-                ds.Tables[DB_TABLE].Rows[i]["Var1R"] = rw.dll.pub.sr.EmptyToDBNull(acct.Var1R);
-                ds.Tables[DB_TABLE].Rows[i]["Var2C"] = rw.dll.pub.sr.EmptyToDBNull(acct.Var2C);
-                ds.Tables[DB_TABLE].Rows[i]["Var2R"] = rw.dll.pub.sr.EmptyToDBNull(acct.Var2R);
-                ds.Tables[DB_TABLE].Rows[i]["Var3C"] = rw.dll.pub.sr.EmptyToDBNull(acct.Var3C);
-                ds.Tables[DB_TABLE].Rows[i]["Var3R"] = rw.dll.pub.sr.EmptyToDBNull(acct.Var3R);
-                ds.Tables[DB_TABLE].Rows[i]["Var4C"] = rw.dll.pub.sr.EmptyToDBNull(acct.Var4C);
-                ds.Tables[DB_TABLE].Rows[i]["Var4R"] = rw.dll.pub.sr.EmptyToDBNull(acct.Var4R);
-                ds.Tables[DB_TABLE].Rows[i]["Var5C"] = rw.dll.pub.sr.EmptyToDBNull(acct.Var5C);
-                ds.Tables[DB_TABLE].Rows[i]["Var5R"] = rw.dll.pub.sr.EmptyToDBNull(acct.Var5R);
-                ds.Tables[DB_TABLE].Rows[i]["TiresC"] = rw.dll.pub.sr.EmptyToDBNull(acct.TiresC);
-                ds.Tables[DB_TABLE].Rows[i]["TiresR"] = rw.dll.pub.sr.EmptyToDBNull(acct.TiresR);
-                ds.Tables[DB_TABLE].Rows[i]["RdHazC"] = rw.dll.pub.sr.EmptyToDBNull(acct.RdHazC);
-                ds.Tables[DB_TABLE].Rows[i]["RdHazR"] = rw.dll.pub.sr.EmptyToDBNull(acct.RdHazR);
-                ds.Tables[DB_TABLE].Rows[i]["StDispC"] = rw.dll.pub.sr.EmptyToDBNull(acct.StDispC);
-                ds.Tables[DB_TABLE].Rows[i]["StDispR"] = rw.dll.pub.sr.EmptyToDBNull(acct.StDispR);
-                ds.Tables[DB_TABLE].Rows[i]["DispFeeC"] = rw.dll.pub.sr.EmptyToDBNull(acct.DispFeeC);
-                ds.Tables[DB_TABLE].Rows[i]["DispFeeR"] = rw.dll.pub.sr.EmptyToDBNull(acct.DispFeeR);
-                ds.Tables[DB_TABLE].Rows[i]["FETC"] = rw.dll.pub.sr.EmptyToDBNull(acct.FETC);
-                ds.Tables[DB_TABLE].Rows[i]["FETR"] = rw.dll.pub.sr.EmptyToDBNull(acct.FETR);
-                ds.Tables[DB_TABLE].Rows[i]["TireVarC"] = rw.dll.pub.sr.EmptyToDBNull(acct.TireVarC);
-                ds.Tables[DB_TABLE].Rows[i]["TireVarR"] = rw.dll.pub.sr.EmptyToDBNull(acct.TireVarR);
-                ds.Tables[DB_TABLE].Rows[i]["SalesTax"] = rw.dll.pub.sr.EmptyToDBNull(acct.SalesTax);
-                ds.Tables[DB_TABLE].Rows[i]["Discount"] = rw.dll.pub.sr.EmptyToDBNull(acct.Discount);
-                ds.Tables[DB_TABLE].Rows[i]["AP"] = rw.dll.pub.sr.EmptyToDBNull(acct.AP);
-                ds.Tables[DB_TABLE].Rows[i]["APOffset"] = rw.dll.pub.sr.EmptyToDBNull(acct.APOffset);
-                ds.Tables[DB_TABLE].Rows[i]["AR"] = rw.dll.pub.sr.EmptyToDBNull(acct.AR);
-                ds.Tables[DB_TABLE].Rows[i]["ARJournal"] = rw.dll.pub.sr.EmptyToDBNull(acct.ARJournal);
-                ds.Tables[DB_TABLE].Rows[i]["UnDepFunds"] = rw.dll.pub.sr.EmptyToDBNull(acct.UnDepFunds);
-                ds.Tables[DB_TABLE].Rows[i]["ExportPath"] = rw.dll.pub.sr.EmptyToDBNull(acct.ExportPath);
-                ds.Tables[DB_TABLE].Rows[i]["AcctNoDelim"] = rw.dll.pub.sr.EmptyToDBNull(acct.AcctNoDelim);
-                ds.Tables[DB_TABLE].Rows[i]["FileDelim"] = rw.dll.pub.sr.EmptyToDBNull(acct.FileDelim);
-                ds.Tables[DB_TABLE].Rows[i]["PrintARSales"] = acct.PrintARSales;
-                ds.Tables[DB_TABLE].Rows[i]["PrintARPay"] = acct.PrintARPay;
-                ds.Tables[DB_TABLE].Rows[i]["NoTax"] = acct.NoTax;
+                row["Software"] = acct.Software;
+                row["UseCoGLID"] = acct.UseCoGLID;
+                row["ARType"] = acct.ARType;
+                row["PartsC"] = rw.dll.pub.sr.EmptyToDBNull(acct.PartsC);
+                row["PartsR"] = rw.dll.pub.sr.EmptyToDBNull(acct.PartsR);
+                row["LaborC"] = rw.dll.pub.sr.EmptyToDBNull(acct.LaborC);
+                row["LaborR"] = rw.dll.pub.sr.EmptyToDBNull(acct.LaborR);
+                row["SubletC"] = rw.dll.pub.sr.EmptyToDBNull(acct.SubletC);
+                row["SubletR"] = rw.dll.pub.sr.EmptyToDBNull(acct.SubletR);
+                row["FluidsC"] = rw.dll.pub.sr.EmptyToDBNull(acct.FluidsC);
+                row["FluidsR"] = rw.dll.pub.sr.EmptyToDBNull(acct.FluidsR);
+                row["MiscPartsC"] = rw.dll.pub.sr.EmptyToDBNull(acct.MiscPartsC);
+                row["MiscPartsR"] = rw.dll.pub.sr.EmptyToDBNull(acct.MiscPartsR);
+                row["HazWasteC"] = rw.dll.pub.sr.EmptyToDBNull(acct.HazWasteC);
+                row["HazWasteR"] = rw.dll.pub.sr.EmptyToDBNull(acct.HazWasteR);
+                row["Var1C"] = rw.dll.pub.sr.EmptyToDBNull(acct.Var1C);
+                row["Var1R"] = rw.dll.pub.sr.EmptyToDBNull(acct.Var1R);
+                row["Var2C"] = rw.dll.pub.sr.EmptyToDBNull(acct.Var2C);
+                row["Var2R"] = rw.dll.pub.sr.EmptyToDBNull(acct.Var2R);
+                row["Var3C"] = rw.dll.pub.sr.EmptyToDBNull(acct.Var3C);
+                row["Var3R"] = rw.dll.pub.sr.EmptyToDBNull(acct.Var3R);
+                row["Var4C"] = rw.dll.pub.sr.EmptyToDBNull(acct.Var4C);
+                row["Var4R"] = rw.dll.pub.sr.EmptyToDBNull(acct.Var4R);
+                row["Var5C"] = rw.dll.pub.sr.EmptyToDBNull(acct.Var5C);
+                row["Var5R"] = rw.dll.pub.sr.EmptyToDBNull(acct.Var5R);
+                row["TiresC"] = rw.dll.pub.sr.EmptyToDBNull(acct.TiresC);
+                row["TiresR"] = rw.dll.pub.sr.EmptyToDBNull(acct.TiresR);
+                row["RdHazC"] = rw.dll.pub.sr.EmptyToDBNull(acct.RdHazC);
+                row["RdHazR"] = rw.dll.pub.sr.EmptyToDBNull(acct.RdHazR);
+                row["StDispC"] = rw.dll.pub.sr.EmptyToDBNull(acct.StDispC);
+                row["StDispR"] = rw.dll.pub.sr.EmptyToDBNull(acct.StDispR);
+                row["DispFeeC"] = rw.dll.pub.sr.EmptyToDBNull(acct.DispFeeC);
+                row["DispFeeR"] = rw.dll.pub.sr.EmptyToDBNull(acct.DispFeeR);
+                row["FETC"] = rw.dll.pub.sr.EmptyToDBNull(acct.FETC);
+                row["FETR"] = rw.dll.pub.sr.EmptyToDBNull(acct.FETR);
+                row["TireVarC"] = rw.dll.pub.sr.EmptyToDBNull(acct.TireVarC);
+                row["TireVarR"] = rw.dll.pub.sr.EmptyToDBNull(acct.TireVarR);
+                row["SalesTax"] = rw.dll.pub.sr.EmptyToDBNull(acct.SalesTax);
+                row["Discount"] = rw.dll.pub.sr.EmptyToDBNull(acct.Discount);
+                row["AP"] = rw.dll.pub.sr.EmptyToDBNull(acct.AP);
+                row["APOffset"] = rw.dll.pub.sr.EmptyToDBNull(acct.APOffset);
+                row["AR"] = rw.dll.pub.sr.EmptyToDBNull(acct.AR);
+                row["ARJournal"] = rw.dll.pub.sr.EmptyToDBNull(acct.ARJournal);
+                row["UnDepFunds"] = rw.dll.pub.sr.EmptyToDBNull(acct.UnDepFunds);
+                row["ExportPath"] = rw.dll.pub.sr.EmptyToDBNull(acct.ExportPath);
+                row["AcctNoDelim"] = rw.dll.pub.sr.EmptyToDBNull(acct.AcctNoDelim);
+                row["FileDelim"] = rw.dll.pub.sr.EmptyToDBNull(acct.FileDelim);
+                row["PrintARSales"] = acct.PrintARSales;
+                row["PrintARPay"] = acct.PrintARPay;
+                row["NoTax"] = acct.NoTax;
                 // Save the Web/Non Web
-                ds.Tables[DB_TABLE].Rows[i]["Web"] = Web;
+                row["Web"] = Web;
                 // we might as well save when the record has been updated
-                ds.Tables[DB_TABLE].Rows[i]["Updated"] = rw.dll.pub.sr.EmptyToDBNull(acct.Updated);
+                row["Updated"] = rw.dll.pub.sr.EmptyToDBNull(acct.Updated);
+                // Commits the values; without it the adapter would not see the row as modified.
+                row.EndEdit();
             }
         }
         #endregion
